The normally mix-circle page handles failures badly in two spots. If the connected device drops out while its settings are being written to the send buffer, the page thread can hit an index exception, or split one row between two devices. That moment should be handled like having no connection, and a row should only ever go to one device. Page commands that make no sense also fail unevenly: null, a non-string and a misspelt name each raise a different exception, and an undefined number is silently ignored. All of these should raise an ArgumentException saying what was received and what is accepted.

PageThread_Proc checks once that conn_index is not -1, and then every statement in the block goes back to NavigationViewModel.Instance.conn_index, twice for each byte it stores. The check therefore only says something about the instant at which it runs. The method runs on the page's own thread, while conn_index is probably changed elsewhere when a device comes or goes, so nothing ties the value that passed the test to the values used as list indexes afterwards.

Two things follow. If conn_index turns to -1 partway through, the next fastConnList lookup is made with -1 and throws. On a worker thread an exception like that is probably unhandled, and that takes the whole process down for something as ordinary as a pulled cable. If conn_index instead moves to another valid entry, nothing throws, but the head bytes land in one device's buffer and the colour bytes in another's, and the row index advances only on the second.

Take conn_index at 0 when the test runs and at -1 by the time byte 8 is stored. Today bytes 0, 1 and 3 are already in the row for entry 0, the next lookup uses -1, and the exception leaves the method. With a single reading, connIndex stays 0 for the whole call, all seven bytes go into the same row, and writeAddr moves on once. The later -1 is picked up by the next call, which returns at once.

So I read conn_index once into a local, return when it is -1, and look up hidDev once from that local. I keep hidDev rather than sendBuf in a local because the method increments writeAddr through it: if sendBuf happened to be a value type, a local copy would swallow the increment. hidDev is presumably a class, being a device object, and that is worth confirming before this goes in.

One reading does not close every gap. The entry can leave fastConnList between the reading and the lookup, or conn_index can briefly lag behind a shortened list. For that I catch ArgumentOutOfRangeException, which the standard list types throw for a bad index. The lookup is the first statement in the try block, so when it fails no byte has been stored and writeAddr has not moved. The update is dropped, exactly as it is when conn_index is -1. I considered comparing the index with the list's length first, but the list could still shrink after the comparison, so the catch would be needed anyway.

I keep the catch narrow on purpose. A bad row or column in the two-dimensional data array raises IndexOutOfRangeException, which is a different type and still surfaces. That would be a programming mistake in the buffer layout, and hiding it behind a disconnect would be worse than failing. The byte positions, their values and the wrap at 512 stay as they are, because the device depends on them.

The other weak point is PageCmd_Execute, which casts the parameter to string and hands it to Enum.Parse. A null gives ArgumentNullException, a boxed integer gives InvalidCastException, and "OPNE" gives an ArgumentException that says nothing about which names would have worked. A numeric string is worse: Enum.Parse accepts "99" even if no member has that value, neither case matches, and the command vanishes without a trace.

I put the parsing into a small private helper that uses Enum.TryParse, still ignoring case, followed by Enum.IsDefined. Anything that fails either test raises one ArgumentException. For "OPNE" the message starts with "Unknown normally page command 'OPNE' (String)" and goes on to list the member names, OPEN and CLOSE among them; for "99" it has the same shape instead of silence. I prefer IsDefined to a default branch in the switch, because a default branch would also reject any defined member that the switch leaves alone today.

Legitimate callers see no difference. MixCircleViewModel passes "CLOSE", which parses as before, and LoadedCmd_Execute goes on sending the same string as now. What does change is the exception type for null and for non-strings: code that catches InvalidCastException or ArgumentNullException around this command would no longer match. I doubt that anyone does, since both only ever signal a wrong call, but it is a visible difference. The comment above the switch has to state the new rule as well.

Tests should pin down both halves. For commands, "close" and "CLOSE" both still close the page, while null, a boxed 5, "OPNE" and an undefined number each raise ArgumentException with the received value in the message. For the thread method, conn_index at -1 leaves every buffer alone, an index past the end of fastConnList returns quietly, and a valid index with writeAddr at 511 fills that row and leaves writeAddr at 0. The mid-row switch is hard to provoke reliably, so I would rely on the single reading being evident from the code.

@@ -3,7 +3,9 @@
  * NavigationViewModel.Instance.mixCircle.normally; this effect has no speed. Opening the page
  * creates the page thread once, sets mre, selects the NORMALLY mode and enables the page. Closing
  * resets mre and disables it. PageThread_Proc writes the mode, flag and colour into the current
- * row of the connected device's send buffer, then advances the row index.
+ * row of the connected device's send buffer, then advances the row index. If the device has
+ * already left the connection list, the row is skipped as if nothing were connected. Page commands
+ * that name no known command are refused with an ArgumentException.
  */
 namespace RenraDex.Keyboard.U87 {
 	using Helpers;
@@ -70,13 +72,28 @@
 			PageCmd.Execute(Get(16800));
 		}
 
+		/// <summary>
+		/// Turns a PageCmd parameter into a command, ignoring case. Anything that does not stand for
+		/// a defined command throws an ArgumentException telling what came in and what is accepted.
+		/// </summary>
+		private static MC_NormallyPageCmd ParsePageCmd(object parameter) {
+			// TryParse also accepts any number, so IsDefined has to weed out the undefined ones.
+			if (Enum.TryParse(parameter as string, true, out MC_NormallyPageCmd cmd) && Enum.IsDefined(typeof(MC_NormallyPageCmd), cmd)) {
+				return cmd;
+			}
+
+			string received = parameter == null ? "null" : $"'{parameter}' ({parameter.GetType().Name})";
+			string expected = string.Join(", ", Enum.GetNames(typeof(MC_NormallyPageCmd)));
+			throw new ArgumentException($"Unknown normally page command {received}; expected one of: {expected}.", nameof(parameter));
+		}
+
 		public override bool PageCmd_CanExecute(object parameter) {
 			return true;
 		}
 
 		public override void PageCmd_Execute(object parameter) {
-			// Throws on a null, non-string or unknown command name; matching ignores case.
-			switch ((MC_NormallyPageCmd)Enum.Parse(typeof(MC_NormallyPageCmd), (string)parameter, true)) {
+			// Throws an ArgumentException on a null, non-string or unknown command; matching ignores case.
+			switch (ParsePageCmd(parameter)) {
 				case MC_NormallyPageCmd.OPEN:
 					// PageThreadInit runs only while tPage is null; later OPENs just set mre.
 					if (tPage == null) {
@@ -95,20 +112,31 @@
 		}
 
 		public override void PageThread_Proc() {
-			// With conn_index at -1, the method returns without touching any buffer.
-			if (NavigationViewModel.Instance.conn_index != -1) {
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
+			// conn_index can change while a row is being filled, so one reading serves the whole row.
+			// At -1, the method returns without touching any buffer.
+			int connIndex = NavigationViewModel.Instance.conn_index;
+			if (connIndex == -1) {
+				return;
+			}
+
+			try {
+				var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
 				// Bytes 4 and 5 are not written here, since this mode sends no speed; bytes 8 to
 				// 11 carry the flag and colour.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.NORMALLY;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.NORMALLY;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
 				// The modulo keeps writeAddr in 0 to 511: 511 plus one becomes 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				hidDev.sendBuf.writeAddr++;
+				hidDev.sendBuf.writeAddr %= 512;
+			} catch (ArgumentOutOfRangeException) {
+				// The device left fastConnList after conn_index was read. The lookup comes before
+				// the first write, so no row was started; treat it like having no connection.
 			}
 		}
 	}
